The text summary of a multi-pass test run gives one line per pass and then stops. On a run with many passes, a reader who wants to know how often each result occurred, and in which passes, has to scan every line and tally by hand. Let callers ask for a closing section that gives, for each result that occurred, the number of passes and the pass numbers, with consecutive passes shortened to a range. It should be opt-in: summaries requested the way they are today must keep exactly their current text.

CreateSummary writes a header line with the test name and then walks the passes from 1 up to mptr.passes(), appending one line for each. Along the way it counts each result in the counts dictionary. The text ends straight after the last pass line, though. The figures a reader most wants from a long run are therefore computed during the walk and never reach the text that the class exists to produce.

A bare count per result would close only half of that gap. If a run of two hundred passes has three failures, the next question is which three, and answering it from the pass lines means reading all of them again. So I want the closing section to name the passes as well as count them. That makes it a small index into the lines above it, and a reader can go straight to the ones that matter.

The section has to be optional. ScriptResultText and TestResultHTML both build a summary with false as the second argument and put its text into larger output, so new lines appearing there unasked would change what they produce. I therefore keep the two-argument constructor with its signature and let it delegate to a new three-argument one with totals set to false. Those calls still compile and get the text they get now.

Tying the section to verbose would avoid a new parameter, but it would be wrong. Verbose is about the start and end times on each pass line, and a caller may well want totals without times. It would also alter the text for everyone who already asks for the verbose form. A separate boolean keeps the two choices independent, and a third constructor argument matches the way the class already takes its one option.

Another route is to leave the text alone and have callers format the counts themselves. That duplicates the wording in each caller, and counts holds only numbers, so the pass numbers would have to be gathered again from the run. The loop in CreateSummary already has both the pass number and its result in hand, which makes it the natural place to collect them in a single walk.

The order of the section needs some care. A Dictionary makes no promise about the order in which it enumerates its keys, so looping over counts could list the results in an arbitrary sequence. I keep a separate list and add a result to it when TryGetValue reports that the key is new. The section then follows the order in which results first appear among the passes, which is predictable and agrees with reading the pass lines from the top.

The pass numbers go into a second dictionary from result to a list of passes, built with the same TestResultComparer as counts. Sharing the comparer matters: both dictionaries must agree on which results are the same, otherwise the new-key test on counts would not guarantee that a list exists in the other one. With the shared comparer, the list is created at exactly the moment the key is first seen, and the Add that follows always finds it. The counting line itself stays as it is.

Long stretches of one result are the normal case, so writing every number would make the section unwieldy. FormatPasses joins neighbours into ranges. It remembers the first pass of a stretch, moves forward while the next number is exactly one higher, and then writes either the single number or first and last with a hyphen. The loop adds passes in ascending order, so no sorting is needed before this works.

Take a run of five passes in which passes 2 and 3 fail and the others pass, assuming the localized names are Passed and Failed. Today the text is the header and five pass lines, whatever the caller wants. With totals requested, the same lines are followed by "Totals:", then "Count:   3   Result: Passed   Passes: 1, 4-5", then "Count:   2   Result: Failed   Passes: 2-3". With totals false, the text ends after the fifth pass line, as it does now.

A run with no passes is the main edge case. The loop body never executes, the order list stays empty, and a lone "Totals:" heading would look like a defect. I leave the section out in that case, so the text is just the header even when totals are requested. At the other end, a run where all two hundred passes share one result gives a single line with a count of 200 and the range 1-200, which is about as compact as it can be.

The count is padded to three characters because the pass number on the lines above is padded the same way, so the counts line up with one another for ordinary runs and simply widen beyond 999. I take the count from the length of the pass list rather than from mptr.passes(), so each figure always agrees with the numbers printed beside it. If two result objects compare as equal but carry different names, the name of the first one seen is used; that is probably rare, and one line per equal result is still the right grouping.

Tests should pin down first that the two-argument constructor and the three-argument one with totals false give identical text, for both values of verbose. With totals on, I would check the five-pass example exactly, including the order of the two results and the mix of a single number and a range. A run that alternates results should show only single numbers separated by commas, a one-pass run should show no hyphen, and a run with no passes should have no heading. One case should combine totals with verbose, to show that the times stay on the pass lines and the section is unaffected.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Class for creating a testrun summary text for Mptr result
+    /// Class for creating a testrun summary text for Mptr result. The text has one line for each
+    /// pass and, on request, a closing section with the totals for each result.
     /// </summary>
     internal partial class TestRunTextSummary
     {
@@ -96,13 +97,28 @@
         /// <param name="mptr">the MultiPassTestRun to format</param>
         /// <param name="verbose">whether or not to spit out informations about the test start and end times</param>
         public TestRunTextSummary(MultiPassTestRun mptr, bool verbose)
+            : this(mptr, verbose, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Ctor.
+        ///
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <param name="mptr">the MultiPassTestRun to format</param>
+        /// <param name="verbose">whether or not to spit out informations about the test start and end times</param>
+        /// <param name="totals">whether or not to close with a section that gives, for each result,
+        /// how many passes ended with it and which ones</param>
+        public TestRunTextSummary(MultiPassTestRun mptr, bool verbose, bool totals)
         {
             // The run is stored before CreateSummary runs, because the summary is built from it.
             this.mptr = mptr;
 
             // The summary is built once, here. ToString only returns retval, so later changes to
             // the run do not show up in it.
-            CreateSummary(verbose);
+            CreateSummary(verbose, totals);
         }
         #endregion constructors ...
 
@@ -111,18 +127,26 @@
 
         /// <summary>
         /// One line a pass with its result (and, when verbose, its start and end times), counting
-        /// each result.
-        /// </summary>
-        private void CreateSummary(bool verbose)
+        /// each result. When totals is set, a section with the totals for each result follows.
+        /// </summary>
+        private void CreateSummary(bool verbose, bool totals)
         {
             retval = new StringBuilder();
             counts = new Dictionary<TestResult, Int32>(new TestResultComparer());
+            // A Dictionary promises no order, so the order of first appearance is kept separately.
+            List<TestResult> order = new List<TestResult>();
+            Dictionary<TestResult, List<uint>> passesByResult = new Dictionary<TestResult, List<uint>>(new TestResultComparer());
             retval.AppendLine("Test:   " + mptr.testRunSpec().test().localizedName());
             for (uint pass = 1; pass <= mptr.passes(); pass++)
             {
                 TestResult result = mptr.resultForPass(pass);
                 int count;
-                counts.TryGetValue(result, out count);
+                if (!counts.TryGetValue(result, out count))
+                {
+                    order.Add(result);
+                    passesByResult[result] = new List<uint>();
+                }
+                passesByResult[result].Add(pass);
                 counts[result] = count + 1;
                 retval.Append("Pass: " + pass.ToString().PadLeft(3) + "   Result: " + result.localizedName());
                 if (verbose)
@@ -131,6 +155,53 @@
                 }
                 retval.AppendLine();
             }
+            // Without any pass there is nothing to total, so the heading is left out as well.
+            if (totals && order.Count > 0)
+            {
+                AppendTotals(order, passesByResult);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one line for each result with the number of passes and the passes themselves.
+        /// </summary>
+        /// <param name="order">the distinct results in the order to list them</param>
+        /// <param name="passesByResult">the passes which ended with each result</param>
+        private void AppendTotals(List<TestResult> order, Dictionary<TestResult, List<uint>> passesByResult)
+        {
+            retval.AppendLine("Totals:");
+            foreach (TestResult result in order)
+            {
+                List<uint> passes = passesByResult[result];
+                retval.Append("Count: " + passes.Count.ToString().PadLeft(3) + "   Result: " + result.localizedName());
+                retval.AppendLine("   Passes: " + FormatPasses(passes));
+            }
+        }
+
+
+        /// <summary>
+        /// Formats pass numbers as a comma separated list, with consecutive passes as a range.
+        /// </summary>
+        /// <param name="passes">the pass numbers in ascending order</param>
+        /// <returns>the formatted list, for example "1, 4-5"</returns>
+        private static string FormatPasses(List<uint> passes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < passes.Count; index++)
+            {
+                uint first = passes[index];
+                while (index + 1 < passes.Count && passes[index + 1] == passes[index] + 1)
+                {
+                    index++;
+                }
+                text.Append(text.Length > 0 ? ", " : "").Append(first);
+                if (passes[index] > first)
+                {
+                    text.Append("-").Append(passes[index]);
+                }
+            }
+            return text.ToString();
         }
 
 
